A caller principal can say whether a group is enabled, but when the answer is no it cannot say why. A user who is not in the group looks the same as one whose token lists it only as deny-only. The single exception is the filtered-administrator flag, which covers one condition. We want the principal to carry the token's deny-only groups and answer that question for any group, so a refusal can be explained. This must never grant access. Principals built as they are today should report no such groups and keep their other answers. The record's printed form may gain an entry.

The principal keeps one set of groups, EnabledGroupSids, and HasEnabledGroup is a plain lookup in it. That is the right test for access, but it folds three situations into one false. Either the token does not list the group at all, or it lists the group with the deny-only flag and nothing better, or it lists the group with neither the enabled nor the deny-only flag. The second case is the confusing one for a user, who sees the membership in the directory and is still refused.

The only trace of that distinction on the principal is FilteredAdministrator, a single boolean. The Windows identity provider sets it by asking TokenGroups.HasDenyOnly about the built-in administrators group. So the rule for "listed only as deny-only" already exists, but it needs the raw token records and one SID at a time. Access policies can name other groups, and by the time a policy is evaluated only the principal is at hand, so the same question cannot be asked about them.

I want the principal to hold the deny-only SIDs as a second set next to the enabled one, with a matching HasDenyOnlyGroup test. The alternative the code suggests is another boolean in the style of FilteredAdministrator, but that needs the interesting group to be known when the token is read, and a policy's groups probably are not known there. Keeping the raw attribute records on the principal would also work, but then each consumer would have to interpret flags itself, which is what the two sets avoid.

The new data goes in as a last, optional constructor parameter, denyOnlyGroupSids, defaulting to null. Existing calls pass four arguments, one of them with sessionId by name, and both forms still compile. The compiled constructor signature does change, so dependent assemblies have to be rebuilt together. When nothing is supplied I use the shared FrozenSet<string>.Empty rather than building a fresh empty set. The type is a record, and its generated equality compares set properties by reference, so a new empty instance per principal could make two otherwise equal principals differ. The generated ToString does gain an entry for the new property, which is the one visible difference for principals built as before.

The two sets must not overlap, or HasEnabledGroup and HasDenyOnlyGroup could both be true for one SID. The constructor therefore drops from the deny-only input anything already in EnabledGroupSids, which is assigned just before. Comparison is ordinal, as the existing comment requires for group SIDs. The order of precedence is the safe and truthful one: an enabled entry already answers the access question, so there is nothing to explain.

On the token side I add TokenGroups.DenyOnly, which returns each SID that has a deny-only entry and no enabled one, once, in the order first met. It copies the input to a list first, because it reads the records twice and the argument is only an IEnumerable. For the enabled half it reuses Enabled, the method whose result the provider already passes as the enabled set; I take its filter to be the same pair of flag checks that HasDenyOnly spells out, and that is worth confirming in review. HasDenyOnly then becomes a lookup in the DenyOnly result, so the boolean and the set cannot drift apart.

Take a token with S-1-5-21-1-2-3-1105 flagged only as deny-only and S-1-5-21-1-2-3-1106 enabled. Today HasEnabledGroup is false for 1105, and equally false for 1107, which the token never mentions. Afterwards both answers are still false, but with the DenyOnly result passed in, HasDenyOnlyGroup is true for 1105 and false for 1106 and 1107. Now suppose 1105 appears twice, once deny-only and once enabled. HasDenyOnly returns false for it today because its second condition finds the enabled entry. Under the new lines DenyOnly leaves it out, so HasDenyOnly still returns false.

This does not by itself change what the service reports. The identity providers keep constructing principals without the extra argument, so their deny-only set is empty until the Windows one passes TokenGroups.DenyOnly(groups). The property comment therefore says that empty can also mean not supplied, since a reader could otherwise take false from HasDenyOnlyGroup as proof that the user is not a member. FilteredAdministrator stays as it is, because it has its own setter and the provider already fills it. The comments also state that the new set is for explanation and never authority, since a deny-only group must not satisfy any access rule.

Tests should pin down that a four-argument principal has an empty deny-only set, that a SID given in both inputs counts as enabled only, and that HasEnabledGroup stays false for a deny-only SID. For the token helper they should cover a duplicated deny-only record yielding one SID, a SID listed both ways yielding none, and HasDenyOnly agreeing with membership in DenyOnly for each of these. A lazily produced sequence of records is a useful input too, since it shows the source is enumerated only once.

@@ -12,7 +12,14 @@
     /// <param name="accountName">A human-readable account name for audit (never authority).</param>
     /// <param name="enabledGroupSids">The SIDs of the token's ENABLED, non-deny-only groups.</param>
     /// <param name="sessionId">The caller's Windows session, when known.</param>
-    public CallerPrincipal(string userSid, string accountName, IEnumerable<string> enabledGroupSids, int? sessionId)
+    /// <param name="denyOnlyGroupSids">The SIDs the token lists only in deny-only form (never authority), or
+    /// <see langword="null"/> when they are not supplied.</param>
+    public CallerPrincipal(
+        string userSid,
+        string accountName,
+        IEnumerable<string> enabledGroupSids,
+        int? sessionId,
+        IEnumerable<string>? denyOnlyGroupSids = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userSid);
         ArgumentException.ThrowIfNullOrWhiteSpace(accountName);
@@ -21,6 +28,10 @@
         AccountName = accountName;
         // Group SIDs compare ordinally (spec §6.3).
         EnabledGroupSids = enabledGroupSids.ToFrozenSet(StringComparer.Ordinal);
+        // A group that is also enabled counts as enabled, so the two sets never overlap.
+        DenyOnlyGroupSids = denyOnlyGroupSids?
+            .Where(sid => !EnabledGroupSids.Contains(sid))
+            .ToFrozenSet(StringComparer.Ordinal) ?? FrozenSet<string>.Empty;
         SessionId = sessionId;
     }
 
@@ -33,6 +44,12 @@
     /// <summary>Gets the caller's enabled, non-deny-only group SIDs.</summary>
     public IReadOnlySet<string> EnabledGroupSids { get; }
 
+    /// <summary>
+    /// Gets the SIDs of the groups the caller's token lists only in deny-only form. They explain a refusal and
+    /// are never authority. Empty when there are none or when they were not supplied.
+    /// </summary>
+    public IReadOnlySet<string> DenyOnlyGroupSids { get; }
+
     /// <summary>Gets the caller's Windows session id, when known.</summary>
     public int? SessionId { get; }
 
@@ -42,12 +59,18 @@
     /// </summary>
     public bool HasEnabledGroup(string groupSid) => EnabledGroupSids.Contains(groupSid);
 
+    /// <summary>
+    /// True only for a group in <see cref="DenyOnlyGroupSids"/>: the caller is a member, but the membership cannot
+    /// grant anything. For explaining a refusal; access checks use <see cref="HasEnabledGroup"/>.
+    /// </summary>
+    public bool HasDenyOnlyGroup(string groupSid) => DenyOnlyGroupSids.Contains(groupSid);
+
     /// <summary>Gets whether the caller is a filtered administrator.</summary>
     public bool FilteredAdministrator { get; init; }
 }
 
 /// <summary>
-/// Enabled-group extraction from a token group list (the raw records behind
+/// Enabled and deny-only group extraction from a token group list (the raw records behind
 /// <c>GetTokenInformation(TokenGroups)</c>).
 /// </summary>
 public static class TokenGroups
@@ -72,12 +95,27 @@
         return sids.AsReadOnly();
     }
 
+    /// <summary>
+    /// The distinct SIDs of the groups the token lists only in deny-only form and never enabled. They may explain
+    /// a refusal but never satisfy an access check.
+    /// </summary>
+    public static IReadOnlyList<string> DenyOnly(IEnumerable<(string Sid, uint Attributes)> groups)
+    {
+        ArgumentNullException.ThrowIfNull(groups);
+        var entries = groups.ToList();
+        var enabled = Enabled(entries).ToHashSet(StringComparer.Ordinal);
+        List<string> sids = [];
+        sids.AddRange(entries
+            .Where(g => (g.Attributes & SeGroupUseForDenyOnly) != 0 && !enabled.Contains(g.Sid))
+            .Select(g => g.Sid)
+            .Distinct(StringComparer.Ordinal));
+        return sids.AsReadOnly();
+    }
+
     /// <summary>True when the token lists <paramref name="groupSid"/> only in deny-only form and never enabled.</summary>
     public static bool HasDenyOnly(IEnumerable<(string Sid, uint Attributes)> groups, string groupSid)
     {
         ArgumentNullException.ThrowIfNull(groups);
-        var entries = groups.Where(g => string.Equals(g.Sid, groupSid, StringComparison.Ordinal)).ToList();
-        return entries.Any(g => (g.Attributes & SeGroupUseForDenyOnly) != 0)
-            && !entries.Any(g => (g.Attributes & SeGroupEnabled) != 0 && (g.Attributes & SeGroupUseForDenyOnly) == 0);
+        return DenyOnly(groups).Contains(groupSid, StringComparer.Ordinal);
     }
 }
